A PTT add-recipients request writes every address it is given, so an address that occurs twice in the caller's collection is sent twice. Let callers choose to have repeats left out, and let them read how many recipients the request carries. Existing calls must behave as before.

The constructor fills one length field and one address field for each entry, by index, and never compares an entry with the ones before it. Given "101", "102", "101" it writes three pairs, and the third repeats the first. That is harmless for the add-recipient session, which passes a list holding a single address, but a caller that merges several groups can easily end up with repeats and has to clean them up itself.

I want this to be a choice, because dropping repeats silently would alter what the two-argument form sends for a collection with repeats. A separate constructor with a boolean argument keeps the two-argument form exactly as it is, for source and for already compiled callers. It hands either the original sequence or its Distinct form to the existing constructor, so the filling code is not duplicated. Filtering only inside the loop would be wrong: the payload size goes to the base class before any body runs, so the filtered sequence has to be what the existing constructor receives from the start.

With the flag set, "101", "102", "101" gives two pairs, "101" and "102"; with it clear, the same input still gives three. Comparison is the default string equality, so "Abc" and "abc" both stay. I leave it that way because I have no basis here for treating differently cased addresses as the same recipient. An empty collection has nothing to filter either way.

Once repeats can be left out, the size of the caller's own collection no longer says how many recipients went into the request, which probably matters when matching up the add-recipient events that follow. A read-only count taken from the list of length fields answers that, since there is one such field per recipient written. Tests should pin the count at 2 and 3 for the example above, check that the first occurrences keep their order, and confirm that the two-argument form produces the same bytes as the new one with the flag clear.

@@ -51,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same request. When skipRepeated is set, an address that exactly repeats an
+        /// earlier one is left out.
+        /// </summary>
+        public PttAddRecipientsRequest(ushort contextId, IEnumerable<string> recipients, bool skipRepeated)
+            : this(contextId, skipRepeated ? recipients.Distinct() : recipients)
+        {
+        }
+
         public override IList<MessageIdentity> ResponseIdentities
         {
             get
@@ -60,6 +69,17 @@
                    MessageIdentity.PttAddRecipientResponse,
                    MessageIdentity.PttAddRecipientEvent
                 };
+            }
+        }
+
+        /// <summary>
+        /// Number of recipients this request carries, not counting any repeats that were left out.
+        /// </summary>
+        public int RecipientCount
+        {
+            get
+            {
+                return recipientLengths.Count;
             }
         }
         #endregion
